Using a power-up on a cell that belongs to the current hint leaves the hint animation running. Swaps already stop it when one of the swapped cells is hinted, but power-up input goes straight to its started and success signals without looking at the hint, so the board keeps advertising a move on a cell the player has just acted on. Power-up input should stop the hint under the same rule as swaps, before its signals go out. Power-ups used away from the hint should leave it playing, and swap handling and the signals themselves should stay as they are.

Execute receives the input coordinates for every input type, but only the swap case does anything with them. There it asks HintContainsInputCoords whether any coordinate matches a hinted element's box, and if so stops everything labelled EntityLabels.HintAnimation. The power-up case, shared by five input types, dispatches _inputHandlingStartedSignal and then _inputHandlingSuccessSignal, both with true, and never consults the hint. So the gap is simply that the hint rule was written inside one case rather than applied to both kinds of input that can land on a hinted cell.

Take the boxes from the helper's own example, (1,1), (1,2) and (1,3). A swap of (1,3) with (2,3) makes the check true and the animation stops. A NetPowerUp input with the single coordinate (1,2) hits a hinted cell just as squarely, yet today it yields two signals and no StopByLabel call. With the new lines the same input first finds (1,2) among the hinted boxes, stops the animation, and then dispatches the same two signals with the same arguments. A power-up at (4,4) matches none of the three boxes, so the hint keeps playing and only the signals go out, as now.

I want one rule rather than two copies of it, so the check and the stop move together into a small private method that both cases call. Repeating the condition in the power-up case would work, but the two could drift apart the next time somebody adjusts when a hint should end. Lifting the call above the switch would be shorter still, but then it would also run for any input type that neither case handles, and the command currently leaves those alone. Calling it from each case keeps that boundary explicit.

I also considered stopping the hint on every power-up regardless of where it lands. That is easier to explain, but it takes away a hint that may still be perfectly good when the power-up is used on the other side of the board, and it would make power-ups behave differently from swaps for no reason this command can justify. Matching on coordinates keeps the two consistent.

Order matters in the power-up case. The signals are dispatched from inside this method, and a listener probably reacts by changing the board or the stored possible match. If the hint were checked after the dispatches, the hinted elements might already have moved or the match might be gone, and the animation would be missed. Checking first means the comparison uses the state the player acted on, and listeners to the started signal run once the stop has been requested. For swaps the check stays where it is, ahead of the choice between the correct and idle tasks.

The edge cases are mostly settled by the helper, whose summary says that null coordinates, no hint, a null element list and elements without a parent all give false. That matters more now, because a power-up that has no target cell may well be sent with null coordinates; such an input gets its two signals and leaves the hint alone. One limit remains: the rule looks only at the coordinates it is given. If a power-up affects cells beyond those, a hint there is not stopped by this command, and whether callers pass every affected cell still has to be checked.

For callers nothing changes in shape. The command is created once in CommandScope and reached through ContextInjectBase, and both the constructor and the signature of Execute stay the same. The one difference they can notice is the hint ending on a power-up that touches it. The comment at the top of the file describes hint handling as a swap matter, so it has to be reworded, and I take the chance to say precisely that other combinations start no task and dispatch no signal.

A test should pin the power-up on a hinted cell for each of the five types: one stop with the hint label, then started, then success, in that order. Beside it belong a power-up off the hint and one with null coordinates, both expecting no stop and the same two signals. The swap side deserves a check that a hinted swap still stops the animation before its task starts, and that an unhinted one does not stop it.

@@ -1,8 +1,8 @@
 /*
- * Acts on an approved input. For swaps, it stops the hint animation when a swapped cell lies in
- * the current hint, then starts a correct or idle swap task according to the core's input result.
- * For the power-up input types it dispatches started and success signals at once and starts no
- * task. Any other combination does nothing.
+ * Acts on an approved input. For swaps and power-ups alike, it first stops the hint animation when
+ * an input cell lies in the current hint. A swap then starts a correct or idle swap task according
+ * to the core's input result. The power-up input types dispatch started and success signals at
+ * once and start no task. Any other combination starts no task and dispatches no signal.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Command.Base;
@@ -41,13 +41,7 @@
             {
                 case CoreInputType.Swap:
                     
-                    // The hint animation stops only when at least one input coordinate matches the
-                    // position of a hinted element's box.
-                    var containsInputCoords = HintContainsInputCoords(inputCoords);
-                    if (containsInputCoords)
-                    {
-                        _animationManagerService.StopByLabel(EntityLabels.HintAnimation);
-                    }
+                    StopHintTouchedByInput(inputCoords);
 
                     // Results other than CORRECT and IDLING leave the task null, so nothing is
                     // started below.
@@ -73,6 +67,10 @@
                 case CoreInputType.FrobscottlePowerUp:
                 case CoreInputType.CasePowerUp:
                     
+                    // The hint is checked before the signals go out, because their listeners may
+                    // change the board or the possible match that the check relies on.
+                    StopHintTouchedByInput(inputCoords);
+                    
                     // Power-up input reports started and then success immediately, both with true;
                     // no task is run for it here.
                     _inputHandlingStartedSignal.Dispatch(inputType, true);
@@ -86,6 +84,23 @@
             }
         }
 
+        
+        
+        /// <summary>
+        /// Stops the hint animation when at least one input coordinate matches the position of a
+        /// hinted element's box; otherwise the hint keeps playing. Swaps and power-ups share this
+        /// rule. For example, with hint boxes at (1,1), (1,2), (1,3), a power-up used on (1,2)
+        /// stops the hint, while one used on (4,4) leaves it running.
+        /// </summary>
+        private void StopHintTouchedByInput(PVector2[] inputCoords)
+        {
+            var containsInputCoords = HintContainsInputCoords(inputCoords);
+            if (containsInputCoords)
+            {
+                _animationManagerService.StopByLabel(EntityLabels.HintAnimation);
+            }
+        }
+        
         
         
         /// <summary>
